The calendar feed only ever shows time-off requests whose status is exactly "Approved". Managers planning coverage also want to see requests that are still waiting for a decision, or other statuses, next to company events. Callers should be able to choose which time-off statuses appear and tell non-approved entries apart. The existing call must return exactly what it returns today.

Right now `Get(startDate, endDate)` builds company events from `Calendar_Events` that overlap the range. It then appends time-off requests from `Time_Off_Requests`, filtered by `ce.status == "Approved"` and the same overlap rule, and inner-joined to `Users`. Every time-off entry gets the fixed type "Time off". The status filter is hard-coded in the query, so a caller has no way to ask for anything else. A calendar that should show pending leave, for example, would have to bypass this repository entirely.

`Get(startDate, endDate)` is probably declared on `ITimeOffPolicyRepository`, and I am only touching this class, so I cannot change that signature or give it an optional parameter. An optional parameter would not satisfy the interface member anyway. Instead I add an overload that takes an `IEnumerable<string>` of statuses. The original method then just delegates with `new[] { "Approved" }`. Every existing caller keeps the same results. A collection works better than a boolean like "include pending". A boolean would force me to guess how other statuses are spelled in the data. A collection leaves the stored values entirely up to the caller.

In the query, `statuses.Contains(ce.status)` replaces the equality. I materialise the statuses with `ToList()` first so EF translates the filter into an IN clause instead of trying to evaluate an arbitrary enumerable. Once several statuses can appear together, the caller needs to tell them apart. So the type becomes "Time off" when the status is "Approved", which keeps today's value for the default call, and "Time off (" + status + ")" otherwise. The conditional lives in the projection, where EF can translate it like the string concatenation already used for `title`. The two comments describing the status rule have to change. The one about appending after company events and null departments/locations stays true.

Edge cases follow. An empty status list simply yields no time-off entries. The IN over an empty set matches nothing, and company events are still returned. A null collection makes `ToList()` throw `ArgumentNullException`, which is reasonable for a required argument. Duplicate statuses are harmless in an IN clause. Matching is as exact as today's `==`. Whether letter case matters probably depends on the database collation, the same as before. Tests should check three things. The two-argument overload still returns only approved requests with type "Time off". Passing two statuses returns both kinds in the same appended position. An empty list returns only company events.

Take a request with status "Pending" from the 3rd to the 5th of a month, queried over the 1st to the 31st. Under the present code it is dropped. With `Get(start, end, new[] { "Approved", "Pending" })` it appears after the company events with its usual title and type "Time off (Pending)". An approved request over the same dates comes back with type "Time off" from either overload.

@@ -16,6 +16,15 @@
 
         public List<CalendarEvent_DTO> Get(DateTime startDate, DateTime endDate)
         {
+            return Get(startDate, endDate, new[] { "Approved" });
+        }
+
+        // Same as Get(startDate, endDate), but time-off requests are included when their status
+        // is any of timeOffStatuses. An empty collection returns company events only.
+        public List<CalendarEvent_DTO> Get(DateTime startDate, DateTime endDate, IEnumerable<string> timeOffStatuses)
+        {
+            List<string> statuses = timeOffStatuses.ToList();
+
             // Events overlapping the range are kept, even one that starts before startDate or ends
             // after endDate. Departments and locations are matched by a composite key of id and
             // event id, so each event gets only its own apply rows.
@@ -42,10 +51,11 @@
                     }).ToList()
             }).ToList();
 
-            // Time-off requests are matched only on the exact status "Approved" and use the same
-            // overlap rule as events. A request whose user_id has no user row is
-            // dropped by the inner join.
-            List<CalendarEvent_DTO> timeOffCalEvents = _context.Time_Off_Requests.Where(ce => ce.status == "Approved" && ce.start_date <= endDate && ce.end_date >= startDate).Join(_context.Users, ce => ce.user_id, u => u.user_id, (ce, u) => new CalendarEvent_DTO()
+            // Time-off requests are matched on an exact status from the requested statuses and use
+            // the same overlap rule as events. A request whose user_id has no user row is
+            // dropped by the inner join. Approved requests keep the type "Time off"; any other
+            // status is shown as "Time off (<status>)" so callers can tell them apart.
+            List<CalendarEvent_DTO> timeOffCalEvents = _context.Time_Off_Requests.Where(ce => statuses.Contains(ce.status) && ce.start_date <= endDate && ce.end_date >= startDate).Join(_context.Users, ce => ce.user_id, u => u.user_id, (ce, u) => new CalendarEvent_DTO()
             {
                 id = ce.id,
                 title = u.user_name + " " + ce.type,
@@ -53,7 +63,7 @@
                 end_date = ce.end_date,
                 user_photo = u.user_photo,
                 is_paid = false,
-                type = "Time off",
+                type = ce.status == "Approved" ? "Time off" : "Time off (" + ce.status + ")",
                 departments = null,
                 locations = null
             }).ToList();
